The passive bridge potmeter test has six selectable lines, but the facts about each one are spread over several places: its caption, the name shown for the current choice, its successor and the value slot its reading goes to. Changing a line means matching them all by hand. They already disagree: the screen opens showing "A_B ", which is not one of the lines, while A-E is selected. Each line should be described once, with everything else following from that. The opening text should name the selected line. Line order, meas codes, captions and value positions must stay as they are.

The form treats a line as a bare number. Px starts at 7, and each piece of code that needs to know something about the current line works it out again from that number. One switch turns it into a name for PMeasLabel, another into the next number, and a third into an index into resVal. The constructor then spells the same six names a second time as captions, with an equals sign appended.

Nothing ties these together. If a line is renamed in viewPx but not in the constructor, the operator sees one name as the current choice and another beside the value. If a seventh line is added to the stepping switch but forgotten in the result switch, ind keeps whatever it had before the switch instead of pointing at a slot for that line. The compiler accepts both mistakes, because a switch without a default simply falls through.

One disagreement is already there. PMeasLabel is created with the text "A_B ", but Px is 7 at that moment, and viewPx calls 7 "A-E". None of the six names is A_B. So until something calls viewPx, the label names a line that cannot be chosen, while a measurement started straight away is about A-E. I see this as a symptom of the same scattering, so it belongs in the same piece of work.

My approach is one small table, PotLines, in stepping order. Each entry holds the meas code, the name the operator reads and the control name passed to CreateLabel1 for the caption. The form then remembers only lineIndex, a position in that table. The name comes from the entry, the successor is the next position, and the value slot is the position counted after the M-mode slots.

I consider keeping the number as the state and using arithmetic instead, since the six codes are consecutive and the slot is always the code minus 3. That would be shorter, but it builds an accident of the numbering into every use. The codes belong to the command that goes out, whereas the slot is a matter of screen layout. Storing the code as data in the table keeps those two apart, and a future line with a code out of sequence would still work.

I want Px to stay readable under its own name and type, because the code that fills the bridge command probably takes it from there. It becomes a read-only property returning the Meas value of the selected entry. It is still a short and still begins at 7, so anything that reads it gets the number it gets now. Only the stepping handler assigns it today, as far as the switches show, and that handler moves lineIndex instead.

Take a form that has just opened. At present PMeasLabel reads "A_B ", Px is 7, and a line reading of 1234 is written to resVal[4] as " 1234 ", next to the caption "A-E=". With the table, lineIndex is 0, the label reads "A-E", Px is still 7, and the reading goes to MSLOTS plus 0, which is again slot 4 with the same text. The only difference the operator notices is the opening name.

Now take the last line. At present Px is 12, the label reads "B-C" and readings go to slot 9. Pressing the line button sets Px to 7 and the label to "A-E". With the table, lineIndex is 5, Px gives 12, and the slot is 4 plus 5, which is 9. Pressing the button computes 6 modulo 6, so lineIndex returns to 0 and Px to 7. The wrap is the same, and it no longer needs a case of its own.

The number of slots has to follow the table as well, or the table would only be half the truth. RESSIZE is 10 today, which is four M-mode slots and six lines. I make it MSLOTS plus the table length. That can't be a compile-time constant, so it becomes static readonly, and it must stand after PotLines because static initialisers run in textual order. If it stood before the table, the array would still be null when its length is read. It still evaluates to 10.

The captions can be created in a loop over the same entries, with the name plus "=" as text, so the strings come out exactly as "A-E=" through "B-C=". The rows step by 30 from 200, matching 200, 230, 290, 320 and 350. The A-A caption is the odd one, since it uses m2x for its vertical position too. Its neighbours at 230 and 290, and the value labels at the same step, mean m2x is almost surely 260, but that is worth checking against its definition. In any case the loop places the caption level with its own value label.

The value label loop has two literal 4s and a 120, all of which mean the number of M-mode slots. I express them through MSLOTS, so the shift becomes MSLOTS times 30, still 120. The positions come out the same: jj drops from 200 to 80 at slot 4, and 80 plus 4 times 30 gives 200 for the first line. With the literals left alone, a reader would have to guess that they and the new constant are the same quantity.

Some things I deliberately leave alone. A result is credited to whichever line is selected when it arrives, so a late answer from the previous line can probably land in the new line's slot just after a switch. That is so today and needs information from the bridge message to solve, which is a separate question. The M-mode text, the stepping out of M mode on a line press and the restart while running also keep their present behaviour.

The menu that opens this form constructs it with no arguments, and that still holds, since all the new members are private. PotLine is a nested private class, so it adds no name that the rest of the program could collide with. I keep to plain constructors and readonly fields, in line with the simple language features the form uses. The opening text goes through CreateLabel1 like the old one, which probably sizes the label from its text.

A test should pin down the stepping and the mapping together. Starting from a fresh form, the label should read "A-E", and six presses should give B-E, A-A, A-C, B-A, B-C and A-E again, with Px reading 8, 9, 10, 11, 12 and 7. For each selection, a reading should appear only in the value label beside the caption with the same name. It should also check that there are ten value labels and that the captions keep their text, because those are the facts the operator relies on.

@@ -14,10 +14,40 @@
     internal class P_Test : FaultMeasForm
     {
         /// <summary>
+        /// Describes one line the operator can choose.
+        /// </summary>
+        private class PotLine
+        {
+            public readonly short Meas; // meas code of the line
+            public readonly string Name; // name shown to the operator
+            public readonly string LabelName; // control name of the caption label
+
+            public PotLine(short meas, string name, string labelName)
+            {
+                Meas = meas;
+                Name = name;
+                LabelName = labelName;
+            }
+        }
+        /// <summary>
+        /// All lines, in the order fb3 steps through them. The captions, the current line text and
+        /// the value slots all follow from this table.
+        /// </summary>
+        private static readonly PotLine[] PotLines =
+        {
+            new PotLine(7, "A-E", "nae"),
+            new PotLine(8, "B-E", "nbe"),
+            new PotLine(9, "A-A", "naa"),
+            new PotLine(10, "A-C", "nac"),
+            new PotLine(11, "B-A", "nba"),
+            new PotLine(12, "B-C", "nbc")
+        };
+        private const int MSLOTS = 4; // value slots used by the M measurement
+        /// <summary>
         /// Slots 0–3 hold the M-mode values (current, min, max and the derived LxL ratio), and
-        /// slots 4–9 hold the six line readings.
-        /// </summary>
-        private const int RESSIZE = 10;
+        /// slots 4–9 hold the six line readings. Must stand after PotLines, whose length it uses.
+        /// </summary>
+        private static readonly int RESSIZE = MSLOTS + PotLines.Length;
         // measurement
         private bool pmeas; // if true Pb else P1_P3...P3_P1
         private Label PMeasLabel;
@@ -29,10 +59,17 @@
         /// </summary>
         private short voltage = 2;
         /// <summary>
-        /// Cycles through 7 to 12 via fb3. The value is both the meas code and, minus 3, the value
-        /// slot index.
-        /// </summary>
-        private short Px = 7;
+        /// Position of the selected line in PotLines, stepped by fb3. Its reading goes to value
+        /// slot MSLOTS + lineIndex.
+        /// </summary>
+        private int lineIndex = 0;
+        /// <summary>
+        /// The meas code of the selected line, 7 to 12.
+        /// </summary>
+        private short Px
+        {
+            get { return PotLines[lineIndex].Meas; }
+        }
         private Label[] resName = new Label[RESSIZE];
         private Label[] resVal = new Label[RESSIZE];
         private float mmin = 10000f; // potmeterposition Pb min
@@ -45,7 +82,7 @@
             HeadMenu.Text = "PASSIVE BRIDGE POTMETER TEST";
             HeadMenu.Font = new Font("Tahoma", 18, FontStyle.Regular);
 
-            PMeasLabel = CreateLabel1("pm", 14f, "A_B ", 1, 330, 400);
+            PMeasLabel = CreateLabel1("pm", 14f, PotLines[lineIndex].Name, 1, 330, 400);
             PercentLabel = CreateLabel1("pc", 14f, ">10%", 1, 460, 400);
 
             EnterButton = CreateTxtButton("EnterButton", txt.ENTERSTR, 672, 300, 97, 39, EnterButton_click);
@@ -62,12 +99,9 @@
             resName[1] = CreateLabel1("nmin", 14f, "Mmin=", 2, 70, 230);
             resName[2] = CreateLabel1("nmax", 14f, "Mmax=", 2, 70, m2x);
             resName[3] = CreateLabel1("nlxl", 14f, "LxL=", 2, 70, 290);
-            resName[4] = CreateLabel1("nae", 14f, "A-E=", 2, m2x, 200);
-            resName[5] = CreateLabel1("nbe", 14f, "B-E=", 2, m2x, 230);
-            resName[6] = CreateLabel1("naa", 14f, "A-A=", 2, m2x, m2x);
-            resName[7] = CreateLabel1("nac", 14f, "A-C=", 2, m2x, 290);
-            resName[8] = CreateLabel1("nba", 14f, "B-A=", 2, m2x, 320);
-            resName[9] = CreateLabel1("nbc", 14f, "B-C=", 2, m2x, 350);
+            // One caption per line, level with the value label of the same slot.
+            for (int kk = 0; kk < PotLines.Length; kk++)
+                resName[MSLOTS + kk] = CreateLabel1(PotLines[kk].LabelName, 14f, PotLines[kk].Name + "=", 2, m2x, 200 + kk * 30);
 
             InitCommonBrMeas2();
 
@@ -78,9 +112,9 @@
             jj = 200;
             for (ii = 0; ii < RESSIZE; ii++)
             {
-                if (ii == 4)
-                    jj -= 120;
-                resVal[ii] = CreateLabel1("resline", 14f, "", 0, (ii < 4) ? 70 : m2x, jj + ii * 30);
+                if (ii == MSLOTS)
+                    jj -= MSLOTS * 30;
+                resVal[ii] = CreateLabel1("resline", 14f, "", 0, (ii < MSLOTS) ? 70 : m2x, jj + ii * 30);
                 resVal[ii].ClientSize = new Size(120, 26);
                 resVal[ii].BackColor = Const.DARKBLUECOLOR;
             }
@@ -92,29 +126,7 @@
             if (pmeas)
                 PMeasLabel.Text = "M meas";
             else
-            {
-                switch (Px)
-                {
-                    case 7:
-                        PMeasLabel.Text = "A-E";
-                        break;
-                    case 8:
-                        PMeasLabel.Text = "B-E";
-                        break;
-                    case 9:
-                        PMeasLabel.Text = "A-A";
-                        break;
-                    case 10:
-                        PMeasLabel.Text = "A-C";
-                        break;
-                    case 11:
-                        PMeasLabel.Text = "B-A";
-                        break;
-                    case 12:
-                        PMeasLabel.Text = "B-C";
-                        break;
-                }
-            }
+                PMeasLabel.Text = PotLines[lineIndex].Name;
             SetLabelSize(PMeasLabel);
         }
         private void fb2_Click(object sender, EventArgs e) // M/P meas
@@ -133,27 +145,7 @@
         {
             // Choosing a line always leaves M mode. The order 7→8→…→12 then wraps back to 7.
             pmeas = false;
-            switch (Px)
-            {
-                case 7:
-                    Px = 8;
-                    break;
-                case 8:
-                    Px = 9;
-                    break;
-                case 9:
-                    Px = 10;
-                    break;
-                case 10:
-                    Px = 11;
-                    break;
-                case 11:
-                    Px = 12;
-                    break;
-                case 12:
-                    Px = 7;
-                    break;
-            }
+            lineIndex = (lineIndex + 1) % PotLines.Length;
             viewPx();
             if (MeasRunning)
                 StartMeas();
@@ -259,28 +251,8 @@
             }
             else
             {
-                switch (Px)
-                {
-                    case 7:
-                        ind = 4;
-                        break;
-                    case 8:
-                        ind = 5;
-                        break;
-                    case 9:
-                        ind = 6;
-                        break;
-                    case 10:
-                        ind = 7;
-                        break;
-                    case 11:
-                        ind = 8;
-                        break;
-                    case 12:
-                        ind = 9;
-                        break;
-                }
-                // The line reading goes to slot Px−3 and is shown without decimals.
+                // The line slots follow the M-mode slots; the reading is shown without decimals.
+                ind = MSLOTS + lineIndex;
                 resVal[ind].Text = val.ToString(" 0 ");
             }
 
